The framework tests repeat their plumbing wherever they need it. The bare wait for a link state is written out in both page tests. The volume test digs the page's error provider out by reflection in the middle of its checks, and the error collector test spells out the full path to the shared collector on every call. This buries what each test checks, and a wait that runs out does not say which state the link was left in. Each of these steps should be written in one place, failed waits should name the state, and every existing check must stay.

The tests work, but the steps around their checks are louder than the checks. The volume test and the status label test both hold the same statement, an Assert.True around a Tick whose lambda compares l.State with AVAILABLE. The volume test then has the same shape again for INPUT_INVALID. None of these three passes a message, so when the wait runs out, the failure only says that true was expected.

That matters because a link has several states, and the one it stops in is the first thing I want to know. The label test already sees this at its last wait, where the message ends with lbl.Text and l.State. The plain state waits should be as helpful, and the cheapest way is to have one helper that builds the message for all of them.

So I add AwaitState, taking the page, the link and the wanted state. Take a page whose link ends in INPUT_INVALID when the volume test waits for the first read. With the present lines the assertion fails with no text of its own. With the new ones it fails with "waited for AVAILABLE, link is INPUT_INVALID". C# evaluates arguments from left to right, so the message is built after Tick returns and reports the state at the end of the wait, not at its start.

The second distraction is the error provider. The volume test fetches the private errorProvider field through typeof(GarrevexUserControl), casts it and keeps it in ep, between the wait for the refused input and the check of the error text. The test only ever asks ep for the text at the text box. I move the lookup into ErrorText, which takes the page and a control and returns that string. The comment explaining why the lookup names the base class moves along, since the reason holds wherever the lookup stands.

ErrorText looks the field up on every call, and inside a Tick condition that may happen many times. I accept that: it is one reflective read in a test, and caching the provider would put back the extra variable I want gone. The only difference in meaning is that it always asks the provider the page holds now. If a page ever swapped its provider, that would be the right one to ask; I have no reason to think it does.

The wait after the valid input needs care. It asks for AVAILABLE and an empty error text in a single condition, so both must hold at the same moment. Splitting it into AwaitState followed by a separate wait for the text would read more neatly, but it would also pass if the link became AVAILABLE, left that state and the text was cleared later. I therefore keep the joint condition and only replace ep with ErrorText. I also give it a message with the state and the remaining text, and a short comment so nobody splits it later.

For the two inputs the test types, the outcome stays the same. With "9999" the link has to reach INPUT_INVALID, and the text at the box has to contain the range that GetValidRange gives for the setting; that comparison stays as it is, including the error text as the failure message. With "8" the link has to be AVAILABLE with an empty text, exactly as before.

I considered going further and folding opening the page, finding the control and the first wait into one helper. The label test checks that the link's type is STATUS between finding the link and waiting on it, so such a helper would move that check behind the wait. A link of the wrong type could then show up as a wait that ran out, which is a poorer clue. The setup calls stay separate, and only the wait itself is shared.

The collector test writes BelriNia.Errors.ErrorCollector.Instance five times: two subscriptions, adding the handler, removing it, and the final subscription to an empty list. A local named collector covers all five. I prefer this to importing the BelriNia.Errors namespace, because an import affects every simple name in the file, and ErrorProvider is one I would rather not risk making ambiguous. The local relies on Instance handing back the same object each time, which the comment in the finally block already states by calling it shared.

The order in that test has to stay put: the list is subscribed twice, then the handler is added, then the error, and the count must be 1. The cleanup still runs in finally, with the handler removed before the empty list is subscribed. No new test is needed, since the existing assertions pin the behaviour. The opening comment describes Open and Link, so I add the two new helpers to it.

@@ -2,7 +2,8 @@
  * Checks the tab-page framework and translations. Pages are opened on a shown form against a
  * StandIn device, and each test waits with Tick for a control's ControlLink to reach a state
  * before reading or typing. Open builds a page with a TabManager, sets the flags and the device,
- * and opens it; Link finds a control by name together with its link. The later tests read keys
+ * and opens it; Link finds a control by name together with its link, AwaitState waits for that
+ * link's state, and ErrorText gives the error shown at a control. The later tests read keys
  * through Interpreter and Translator, invoke a private bit test by reflection, and count
  * ErrorCollector's change events for a device list subscribed twice.
  */
@@ -61,6 +62,26 @@
             return uc.ControlManager.GetControlLink(c);
         }
 
+        /// <summary>
+        /// Waits with Tick for the link to reach the state. The message is put together after the
+        /// wait, so a failure names the state the link was left in.
+        /// </summary>
+        static void AwaitState(GarrevexUserControl uc, ControlLink l, ControlLink.enmControlState state)
+        {
+            Assert.True(Tick(uc, () => l.State == state), "waited for " + state + ", link is " + l.State);
+        }
+
+        /// <summary>
+        /// The text the page's ErrorProvider holds for the control, empty when there is no error.
+        /// </summary>
+        static string ErrorText(GarrevexUserControl uc, Control c)
+        {
+            // The field is looked up on GarrevexUserControl itself, because a private field of
+            // a base class is not found through the derived page's type.
+            FieldInfo field = typeof(GarrevexUserControl).GetField("errorProvider", BindingFlags.NonPublic | BindingFlags.Instance);
+            return ((ErrorProvider)field.GetValue(uc)).GetError(c);
+        }
+
         [Fact]
         public void LinkedTextBoxShowsDeviceValueRefusesOutOfRangeAndWritesValid()
         {
@@ -76,7 +97,7 @@
 
                 GarrevexUserControl uc = Open(typeof(LansaVex.Tabpages.MusicControl2.tabPageMusicControl2Volume), dev, form);
                 ControlLink l = Link(uc, "tbMusicctrlcfgVolumemusic", out Control tb);
-                Assert.True(Tick(uc, () => l.State == ControlLink.enmControlState.AVAILABLE));
+                AwaitState(uc, l, ControlLink.enmControlState.AVAILABLE);
                 Assert.Equal("5", tb.Text);
 
                 // 9999 is outside the link's valid range. The write leaves the link INPUT_INVALID,
@@ -84,11 +105,8 @@
                 // setting.
                 tb.Text = "9999";
                 uc.Write();
-                Assert.True(Tick(uc, () => l.State == ControlLink.enmControlState.INPUT_INVALID));
-                // The field is looked up on GarrevexUserControl itself, because a private field of
-                // a base class is not found through the derived page's type.
-                var ep = (ErrorProvider)typeof(GarrevexUserControl).GetField("errorProvider", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(uc);
-                Assert.True(Tick(uc, () => ep.GetError(tb).Contains(dev.GetValidRange(dev.GetDataSetting(link)))), ep.GetError(tb));
+                AwaitState(uc, l, ControlLink.enmControlState.INPUT_INVALID);
+                Assert.True(Tick(uc, () => ErrorText(uc, tb).Contains(dev.GetValidRange(dev.GetDataSetting(link)))), ErrorText(uc, tb));
                 // After Remove, Request returns 5, the value written at the start, so the refused
                 // input never reached the device.
                 dev.Remove((ushort)link);
@@ -96,7 +114,9 @@
 
                 tb.Text = "8";
                 uc.Write();
-                Assert.True(Tick(uc, () => l.State == ControlLink.enmControlState.AVAILABLE && ep.GetError(tb) == ""));
+                // One condition for both: the link must be AVAILABLE at the same moment as the
+                // error is gone.
+                Assert.True(Tick(uc, () => l.State == ControlLink.enmControlState.AVAILABLE && ErrorText(uc, tb) == ""), l.State + " " + ErrorText(uc, tb));
                 // After a valid write, nothing is left marked as changed and the device reads back
                 // 8.
                 Assert.False(uc.ControlManager.Changed());
@@ -119,7 +139,7 @@
                 // by RequestStatus shows when the label reads 3, the device number of the StandIn
                 // entry.
                 Assert.Equal(ControlLink.enmType.STATUS, l.Type);
-                Assert.True(Tick(uc, () => l.State == ControlLink.enmControlState.AVAILABLE));
+                AwaitState(uc, l, ControlLink.enmControlState.AVAILABLE);
                 lbl.Text = "?";
                 uc.RequestStatus();
                 Assert.True(Tick(uc, () => lbl.Text == "3"), "status not refreshed: " + lbl.Text + " " + l.State);
@@ -194,11 +214,12 @@
             var list = new System.Collections.Generic.List<GarrevexDevice> { sni };
             int reported = 0;
             BelriNia.Errors.ErrorCollector.ErrorsChangedDelegate h = e => reported++;
+            var collector = BelriNia.Errors.ErrorCollector.Instance;
             // The same list is subscribed twice before the handler is added. Adding the first
             // known error must then raise the event once, not once per subscription.
-            BelriNia.Errors.ErrorCollector.Instance.Subscribe(list);
-            BelriNia.Errors.ErrorCollector.Instance.Subscribe(list);
-            BelriNia.Errors.ErrorCollector.Instance.ErrorsChangedEvent += h;
+            collector.Subscribe(list);
+            collector.Subscribe(list);
+            collector.ErrorsChangedEvent += h;
             try
             {
                 Assert.True(sni.ErrorHandler.Add(sni.ErrorHandler.AllErrors[0].Nr));
@@ -206,10 +227,10 @@
             }
             finally
             {
-                BelriNia.Errors.ErrorCollector.Instance.ErrorsChangedEvent -= h;
+                collector.ErrorsChangedEvent -= h;
                 // ErrorCollector.Instance is shared, so the handler is removed and an empty list
                 // is subscribed to detach the collector from this device for later tests.
-                BelriNia.Errors.ErrorCollector.Instance.Subscribe(new System.Collections.Generic.List<GarrevexDevice>());
+                collector.Subscribe(new System.Collections.Generic.List<GarrevexDevice>());
             }
         }
     }
